The comma-culture check in the format tests writes and reads under de-DE at the same time. A format that formats and parses numbers with the current culture therefore passes: it writes 2,5 and reads 2,5 back. The resulting text still cannot be read on a machine with another culture. The sample texts are also only ever parsed under the test runner's culture, so a reader that breaks under de-DE goes unnoticed. The tests should prove that numeric text is culture-independent in both directions, for every format that carries numbers.

The helper AssertNumbersRoundTripUnderACommaCulture saves CultureInfo.CurrentCulture and sets it to de-DE. Inside that one try block it calls RoundTrip, which calls WriteConfiguration and then ReadConfiguration. Both halves therefore run under the same culture. The comment says the point is that 2.5 must survive a culture that writes 2,5, but the check cannot tell a portable writer from a culture-dependent one. Take a GeneralConfig that formats doubles with the current culture and parses them the same way. It writes "d 2,5" and reads that back as 2.5, so the assertion passes.

The real hazard is text moving between machines. A file saved on a German machine is read on an English or invariant one, and the other way round. If "d 2,5" is parsed under the invariant culture, the comma is the group separator there. A parse that allows thousands separators would then give 25 or fail, and neither is 2.5. The present helper never sets up that pairing, so the property it is named after is not really pinned down.

There is a second, separate gap. GeneralReadsEveryKindAndWritesItBack, JsonReadsEveryKindAndWritesItBack and BuilderReadsStatementsAndNestedListsAndWritesThemBack all parse fixed sample text containing 2.5, 0.25, 3.0 or 2.5f. That parsing happens under whatever culture the runner happens to have. Under de-DE the period is the group separator. A reader that parses "2.5" with the current culture would give 25, and "3.0" would give 30. A developer or CI agent with a German locale would see these tests fail, while everyone else would never learn that the parser is fragile. The sample texts are exactly the invariant-culture text a format promises to read, so they should be parsed under de-DE as well.

Malformed numbers have the same problem. GeneralDropsOrNullsValuesItCannotRead expects "bad 1.2.3" to keep the key bad with null data. Under de-DE, a culture-sensitive parse with group separators allowed would accept 1.2.3 as 123, and the test would never notice. This case deserves a check under de-DE too.

To run code under another culture in several places without repeating the try/finally, I want one helper that sets the culture, runs a delegate, returns its result and restores the previous culture in finally. The existing finally block already explains why restoring matters: the comma culture must not leak to later code on this thread when an assertion throws. That explanation moves with the logic into the new helper. I also give it an overload taking an Action, so that saving to a file can run under a culture without inventing a dummy return value. C# prefers the Func overload for an expression lambda with a value, so reading calls bind to the generic version. A void SaveConfiguration binds to the Action one.

On top of that I want a cross-culture round trip: write under one culture, read under another. It mirrors RoundTrip and takes the same IConfig, so JSONConfig(false) can be passed just as it is to RoundTrip today. I nest the write inside the read call rather than naming the intermediate text's type. The inner call switches to the writing culture and restores the reading culture before ReadConfiguration runs, so each half sees the culture it should. A single static CommaCulture field with a short comment replaces the "de-DE" string. The comparisons then read as intent rather than as a locale code.

The numbers helper then makes three checks against the same expected array of 2.5, 3.0, the nested array of 1.5 and 2.0, and 1. The first writes under de-DE and reads under invariant, which catches a culture-dependent writer. The second writes under invariant and reads under de-DE, which catches a culture-dependent reader. The third keeps the old round trip wholly under de-DE, so nothing it checked is lost. With the culture-dependent GeneralConfig above, the first check sees "d 2,5" read under invariant and fails, while the old single check passed. With a correct invariant implementation, all three give 2.5, 3.0 and the rest unchanged.

I considered simply asserting that the written text does not contain "2,5". That would be format-specific and brittle. In JSON a comma is syntax, so "2, 5" style output could appear legitimately elsewhere, and the check would say nothing about reading. Parsing under the opposite culture checks what users actually depend on, and it works for every IConfig without knowing its syntax.

In the General test I add a parse of the sample text under CommaCulture, checked with AssertGeneral. I also change the temporary file step to save under de-DE and load under the invariant culture. The file is still written, loaded, asserted and deleted in the same order. The only difference is that both sides no longer share a culture, which is the situation a saved file actually meets. AssertGeneral demands that ratio is the double 2.5 and whole the double 3.0, so a reader that turns them into 25 or 30 fails loudly.

In the JSON test I parse the sample under de-DE. I also cross-read text written under de-DE by both the default writer and JSONConfig(false) under the invariant culture. The unquoted writer matters because bare tokens are where a culture-formatted number would most likely slip out unquoted. The sample's 0.25, 2.5 and -3 all go through AssertJson. The minus sign is the same in both cultures, but the decimal mark is not.

The Builder test never called the numbers helper, probably because its float syntax with the f suffix and its nesting differ from the array-based list the helper builds. I add checks there using the Builder's own sample and tree: the sample parsed under de-DE, and the round trip across cultures in both directions, all checked by AssertBuilder. A reader that strips the f and parses the rest with the current culture would read 2.5f as 25 under de-DE, and AssertBuilder's check for 2.5 would catch it.

For the malformed-number test I keep the existing block unchanged. I add a second parse under de-DE of "bad 1.2.3 list [ 1.2.3 ] end" and assert that bad is null and that the array holds a single null. The original comment says a malformed number keeps its key with null data and that the three array items yield only two nulls. I rely on the same behaviour, now under the culture where a lenient parse would silently produce 123.

The Source and Ini tests carry no numbers, since INI data is always text and the Source sample has only words and strings. They need no culture checks, and adding them would only pad the file. The header comment currently says doubles "survive a culture that writes a comma as decimal mark". It becomes false in spirit once the helper checks both directions, so I reword it to say that text written under that culture is read under the invariant one and the other way round, and that sample texts with numbers are also parsed under it.

As edge cases, CultureInfo.CurrentCulture is per thread and flows with the execution context. Restoring it in finally inside the helper therefore still protects other tests if a parser throws halfway. Nested InCulture calls restore correctly, because each saves whatever was current on entry. No caller outside this class depends on these private statics, so renaming nothing and adding helpers is safe.

@@ -3,8 +3,10 @@
  * SourceConfig, IniConfig and BuilderConfig. Each format test parses a sample text and checks the
  * tree with a format-specific Assert helper. It then writes the tree back and parses that output
  * again, and for some formats also saves to and loads from a temporary file. Shared helpers check
- * three more things: keys and data written unquoted still read back, doubles survive a culture
- * that writes a comma as decimal mark, and two sections that hold each other can be written.
+ * three more things: keys and data written unquoted still read back, doubles written under a
+ * culture with a comma as decimal mark read back under the invariant culture and the other way
+ * round, and two sections that hold each other can be written. Formats with numbers also parse
+ * their sample under that culture and read text written under it with the invariant one.
  * Further tests pin down what each parser does with text it cannot read.
  */
 using System;
@@ -29,6 +31,50 @@
         }
 
         /// <summary>
+        /// A culture that writes 2.5 as 2,5 and takes the period as a group separator, so code
+        /// that formats or parses numbers with the current culture gives text that no other
+        /// culture reads the same way.
+        /// </summary>
+        static readonly CultureInfo CommaCulture = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Runs action with culture as the current culture and gives back its result.
+        /// </summary>
+        static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps it from reaching later code on this
+                // thread even when an assertion or the parser throws.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with culture as the current culture.
+        /// </summary>
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            InCulture(culture, () => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Writes list under the writing culture and parses the text under the reading culture,
+        /// so a format whose text depends on the current culture shows up as a loss.
+        /// </summary>
+        static ConfigList RoundTripAcross(IConfig config, ConfigList list, CultureInfo writing, CultureInfo reading)
+        {
+            return InCulture(reading, () => config.ReadConfiguration(
+                InCulture(writing, () => config.WriteConfiguration(list))));
+        }
+
+        /// <summary>
         /// Writes each text as an unquoted key with itself as unquoted data, and reads it back.
         /// </summary>
         static void AssertUnquotedRoundTrip(IConfig config, params string[] texts)
@@ -45,22 +91,17 @@
 
         static void AssertNumbersRoundTripUnderACommaCulture(IConfig config)
         {
-            // Under de-DE the current culture formats 2.5 as 2,5; the round trip must still give
-            // 2.5 and 3.0 as doubles, the nested array intact and the trailing int 1 unchanged.
+            // Under de-DE the current culture formats 2.5 as 2,5 and reads a period as a group
+            // separator. Text written under it must read back under the invariant culture, text
+            // written under the invariant culture must read back under it, and a round trip wholly
+            // under it must hold too; each time 2.5 and 3.0 come back as doubles, the nested array
+            // intact and the trailing int 1 unchanged.
             ConfigList list = new ConfigList(new ConfigPair("d", 2.5), new ConfigPair("w", 3.0),
                 new ConfigPair("a", new object[] { 1.5, 2.0 }), new ConfigPair("after", 1));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(new object[] { 2.5, 3.0, new object[] { 1.5, 2.0 }, 1 }, RoundTrip(config, list).Select(p => p.Data));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps the comma culture from reaching later
-                // code on this thread even when an assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            object[] expected = { 2.5, 3.0, new object[] { 1.5, 2.0 }, 1 };
+            Assert.Equal(expected, RoundTripAcross(config, list, CommaCulture, CultureInfo.InvariantCulture).Select(p => p.Data));
+            Assert.Equal(expected, RoundTripAcross(config, list, CultureInfo.InvariantCulture, CommaCulture).Select(p => p.Data));
+            Assert.Equal(expected, InCulture(CommaCulture, () => RoundTrip(config, list)).Select(p => p.Data));
         }
 
         static void AssertListsThatContainEachOtherAreWritten(IConfig config)
@@ -111,11 +152,16 @@
             ConfigList list = config.ReadConfiguration(text);
             AssertGeneral(list);
             AssertGeneral(RoundTrip(config, list));
-
-            // Saving and loading go through a real file, deleted once read.
+            // Under de-DE the period is a group separator, so a reader using the current culture
+            // would take ratio 2.5 as 25; the sample must parse the same there.
+            AssertGeneral(InCulture(CommaCulture, () => config.ReadConfiguration(text)));
+
+            // Saving and loading go through a real file, deleted once read. The file is saved
+            // under de-DE and loaded under the invariant culture, as when it moves between
+            // machines.
             string file = Path.GetTempFileName();
-            config.SaveConfiguration(file, list);
-            AssertGeneral(config.LoadConfiguration(file));
+            InCulture(CommaCulture, () => config.SaveConfiguration(file, list));
+            AssertGeneral(InCulture(CultureInfo.InvariantCulture, () => config.LoadConfiguration(file)));
             File.Delete(file);
 
             AssertUnquotedRoundTrip(config, "a[0]", "]", "//b", "c/*d");
@@ -134,6 +180,13 @@
             Assert.Null(list.GetPair("odd"));
             Assert.Equal("v", Data(list, "after"));
             Assert.Equal(new object[] { null, null }, (object[])Data(list, "list"));
+
+            // Under de-DE the period is a group separator, and a parse using the current culture
+            // would accept 1.2.3 as 123; the malformed number must stay null there as well, both
+            // as a value and as an array item.
+            ConfigList comma = InCulture(CommaCulture, () => new GeneralConfig().ReadConfiguration("bad 1.2.3 list [ 1.2.3 ] end"));
+            Assert.Null(Data(comma, "bad"));
+            Assert.Equal(new object[] { null }, (object[])Data(comma, "list"));
         }
 
         static void AssertJson(ConfigList list)
@@ -167,6 +220,11 @@
             // The tree written by JSONConfig(false) must read back the same as the default
             // writer's output; the unquoted round trip uses that setting too.
             AssertJson(RoundTrip(new JSONConfig(false), list));
+            // The sample parses the same under de-DE, and text written under de-DE by either
+            // writer reads back under the invariant culture.
+            AssertJson(InCulture(CommaCulture, () => config.ReadConfiguration(text)));
+            AssertJson(RoundTripAcross(config, list, CommaCulture, CultureInfo.InvariantCulture));
+            AssertJson(RoundTripAcross(new JSONConfig(false), list, CommaCulture, CultureInfo.InvariantCulture));
 
             AssertUnquotedRoundTrip(new JSONConfig(false), "a:b", "c,d", "[e]", "//f");
             AssertNumbersRoundTripUnderACommaCulture(config);
@@ -265,6 +323,12 @@
             // Seven entries: name, count, ratio, flag, bare, section and after.
             Assert.Equal(7, list.GetList().Count);
             AssertBuilder(RoundTrip(config, list));
+            // Under de-DE a reader using the current culture would read the 2.5 in 2.5f as 25;
+            // the sample must parse the same there, and text written under one of de-DE and the
+            // invariant culture must read back under the other.
+            AssertBuilder(InCulture(CommaCulture, () => config.ReadConfiguration(text)));
+            AssertBuilder(RoundTripAcross(config, list, CommaCulture, CultureInfo.InvariantCulture));
+            AssertBuilder(RoundTripAcross(config, list, CultureInfo.InvariantCulture, CommaCulture));
             AssertListsThatContainEachOtherAreWritten(config);
         }
 
